Tests that drive a job through a file dialog cannot tell whether a dialog appeared at all. The operator helper quietly cancels every file dialog and keeps nothing about it, so a test where the job should ask for a file passes the same way when no dialog appears. The helper should also keep the titles of the file dialogs it cancels, in order, so tests can assert on them.

The operator helper runs a background thread that polls `Application.OpenForms` every 200 milliseconds and handles two kinds of form. For a visible "MessageBoxForm" it reads the private `msgbox_text` field, adds that text to `Messages` under a lock, and answers through `BeginInvoke`. For a visible "DialogForm" it notes when the dialog was first seen. Once a second has passed and `answered.Add(form)` succeeds, it sets `DialogResult.Cancel` through `BeginInvoke`. Nothing about that dialog is stored. A test that expects the job to ask for a file, and to carry on sensibly after the cancel, therefore cannot show that the request really happened. Its assertions hold the same way if the dialog is never shown.

The gap is symmetric with what `Messages` already does for message boxes, so I want the same shape for file dialogs: a public list that keeps what the operator saw, in order. Counting the cancelled dialogs would be enough to show one appeared. The title is just as cheap to read, though, and it lets a test tell an open dialog from a save dialog, or a firmware prompt from a calibration-file prompt. I considered letting the caller answer file dialogs too, as the `answer` callback does for message boxes. Returning OK from a file dialog without setting a file name through Mono's internals means nothing, so cancel stays the only answer and the helper only records what it cancelled.

I record the title at the moment of cancelling, inside the branch guarded by `answered.Add(form)`. Each dialog is then stored exactly once, even though it stays in `OpenForms` for a few more polls until the posted cancel takes effect. A dialog that closes on its own before its second is up is never cancelled, so it is never recorded. That matches the list's meaning: file dialogs cancelled so far. I read `form.Text` on the watcher thread, as the loop already does with `Visible`. The title is whatever the job set, and when the job sets none it is probably Mono's default caption. I lock the list as `Messages` is locked, because a test may read it while the watcher is still running. A test reading it after `Dispose` has joined the watcher needs no lock.

Nothing existing changes. `Messages`, the constructor signature and its default answer of OK, the one-second delay and the cancel all stay as they are. So existing uses such as `new Operator(_ => prompts++ == 0 ? DialogResult.OK : DialogResult.Cancel)` and `Assert.Equal(new[] { "All tests are done" }, person.Messages)` behave the same. The class summary gets a clause saying the titles are kept.

For example, if a job shows one file dialog titled "Open firmware" and then a message box "Error programming PCV20", today the test sees only `Messages` holding that error. Afterwards it also sees `FileDialogs` holding the single entry "Open firmware". A job that shows no dialog leaves `FileDialogs` empty, which `Assert.Empty` can now catch.

@@ -49,11 +49,16 @@
 /// <summary>
 /// Answers the message boxes that a job shows, as the operator would, and keeps their texts; a
 /// file dialog is cancelled once it has been shown for a second, so that Mono's folder listing,
-/// posted to it from a worker thread, has arrived and finds it still open.
+/// posted to it from a worker thread, has arrived and finds it still open; its title is kept too.
 /// </summary>
 public sealed class Operator : IDisposable
 {
     public readonly List<string> Messages = new();
+
+    /// <summary>
+    /// The titles of the file dialogs cancelled so far, in the order they were shown.
+    /// </summary>
+    public readonly List<string> FileDialogs = new();
     readonly Func<string, DialogResult> answer;
     readonly Thread watcher;
     volatile bool done;
@@ -94,7 +99,11 @@
                 if (!shown.ContainsKey(form))
                     shown[form] = DateTime.Now;
                 else if (DateTime.Now - shown[form] >= TimeSpan.FromSeconds(1) && answered.Add(form))
+                {
+                    lock (FileDialogs)
+                        FileDialogs.Add(form.Text);
                     form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                }
             }
         }
     }
